When a section is loaded, the device is woken once at the start and each property gets a single read. If the device goes back to sleep halfway, or misses one request, the affected properties end up with a null value, although waking the device again would probably bring them back. A property whose read fails should get one more read on a freshly woken device before its value is given up. A section full of properties that never answer must not become much slower, and a failure must still not abort the load.

The load takes the controller's `OperationLocker`, calls `WakeUp` once, and then reads the properties of the section in turn. Each read sits in its own try block, and the catch sets `property.Value` to null, logs the message and stack trace, and lets the loop carry on. That is a sound way to keep one bad property from aborting the section, but it treats every failure as final. The single wake-up has to hold for the whole section, however many properties it has.

The weak point is that the load never reacts to a device that stops answering after the start. The wake-up code itself allows for trouble: a failed `WakeUp` is only logged, and its comment says the individual reads may fail instead. So a wake-up that misses at the start, or wears off midway, turns into a run of null values with no further attempt to rouse the device. The user probably sees empty settings and has to load the section again by hand.

I want the recovery to happen where the failure is caught, for that one property. The catch logs the first failure as it does today and then asks a new private method, `RetryProperty`, for a second attempt. That method wakes the device and calls `LoadSingleProperty` again. Only when it returns false does `Value` become null. The assignment moves below the log calls for this reason, so the second read starts with whatever value the first one left, not with a null written in between.

An alternative is a second pass over all failed properties once the loop is done. I decide against it because the listener would already have been told that those properties were finished, and it would need a second round of callbacks or would miss the late values. Retrying inside the catch keeps the retry ahead of the `FinishLoading(property)` call that follows, so the listener hears about a property once its value is settled. Another option is to call `WakeUp` before every read, but that charges every healthy load for a problem it does not have.

The initial wake-up and the one before a retry need the same handling, so the present try and catch around `WakeUp` become a method, `WakeUpDevice`, which reports whether the call went through. The log texts stay as they are. At the start of the load its result is ignored, which keeps the current rule that loading continues after a failed wake-up. In the retry the result matters: if the device cannot be woken, a second read has little chance, and I skip it.

Some properties may fail on every read, for instance because a given device does not support them, and a disconnected device fails everything. An unlimited retry would then add a wake-up and a read for each of them, possibly each with its own timeout. I therefore allow three retries that bring nothing per load, counted down in `fruitlessRetriesLeft`. A retry that succeeds costs nothing from that allowance, so a device that dozes off several times in a long section can be recovered each time. The price is that three hopeless properties early in a section use up the allowance for the rest, which then behaves as it does now.

Take a section of five properties where the device falls asleep before the third read and every read of a sleeping device throws. Under the present lines the first two get their values and the third, fourth and fifth end up null, after one wake-up and five reads. With the retry, the third read fails, `WakeUpDevice` returns true, the second read of that property succeeds, and the fourth and fifth read normally if the device now stays awake. That is two wake-ups and six reads, with no null value, and `fruitlessRetriesLeft` is still 3.

Now take eight obtainable properties that always throw on a device that wakes without complaint. Today that is one wake-up, eight reads and eight nulls. With the retry it is four wake-ups and eleven reads, and still eight nulls, because the allowance reaches zero after the third property. If `WakeUp` throws every time as well, there are four wake-up attempts but only the eight original reads. The extra work is bounded in both cases, though the lock is held a little longer while it happens.

The allowance is set inside the lock at the start of each load, so it does not carry over if `LoadData` runs twice on one object. `PropertyControllerBase` creates the object with the section, the listener and itself, and passes `LoadData` to a `ThreadStart`; the constructor and that signature stay untouched. I am assuming that calling `WakeUp` again on a device that is already awake is harmless, which still has to be checked against the concrete controllers.

A test with a fake controller should pin down four things. A property that throws once and then loads keeps its value. One that throws twice ends with null, and the following property is still read. Eight permanent failures cause exactly three extra wake-ups and three extra reads. A property with `CanBeObtained` false causes neither a read nor a retry. It is also worth asserting that a recovered property produces one finish callback, and that this comes after the second read.

@@ -4,7 +4,7 @@
 namespace Fenvevo.Device.Services.DeviceSettings {
 	/// <summary>
 	/// Loads every property of one section on a background thread and reports progress to the
-	/// listener.
+	/// listener. A property whose read fails is read once more after waking up the device again.
 	/// </summary>
 	internal class DeviceDataThread {
 		static private readonly log4net.ILog logger = log4net.LogManager.GetLogger("fenvevo.log." + typeof(DeviceDataThread));
@@ -12,6 +12,11 @@
 		private readonly IPropertyController controller;
 
 		private readonly IPropertyLoadingListener loadingListener;
+
+		// Retries that bring no value are limited per load, so that a section full of
+		// unreadable properties does not wake up the device for each of them.
+		private const int MaxFruitlessRetries = 3;
+		private int fruitlessRetriesLeft;
 
 		public DeviceDataThread (SectionEntity section, IPropertyLoadingListener thePropertyLoadingListener, IPropertyController controller)
 		{
@@ -41,16 +46,10 @@
 					// Holding OperationLocker serialises this load with other operations that use
 					// the same controller's lock.
 					lock (controller.OperationLocker) {
-						try {
-							logger.Debug("Load data thread: Waking up the device...");
-							// A failed wake-up is only logged. Loading continues and the
-							// individual reads may fail instead.
-							this.controller.WakeUp();
-							logger.Debug("Load data thread: Waking up the device ended.");
-						}
-						catch (Exception stimerr) {
-							logger.Debug("Load data thread: Waking up the device ended with exception.", stimerr);
-						}
+						this.fruitlessRetriesLeft = MaxFruitlessRetries;
+						// A failed wake-up is only logged. Loading continues and the
+						// individual reads may fail instead.
+						this.WakeUpDevice();
 						logger.Info("Load data thread: Ready to go.");
 						foreach (PropertyEntity property in this.section.Properties) {
 							logger.Debug("Load data thread: Start to load property in DeviceDataThread.LoadData with PropertyID == " + property.PropertyID);
@@ -65,14 +64,15 @@
 							try {
 								logger.Debug("Load data thread: Try to call controller.LoadSingleProperty(property) method");
 								// Properties that cannot be obtained get no read, but still
-								// receive the Start/Finish callbacks. A failed read sets Value to
-								// null instead of aborting the section.
+								// receive the Start/Finish callbacks. A failed read is retried on
+								// a freshly woken device. Value becomes null only if that does
+								// not help, and the section goes on either way.
 								if(property.CanBeObtained) this.controller.LoadSingleProperty(property);
 							} catch (Exception e) {
-								property.Value = null;
 								logger.Debug("DeviceDataThread: LoadData: PropertyID: " + property.PropertyID);
 								logger.Debug("DeviceDataThread: LoadData: Exeption: " + e.Message);
 								logger.Debug("DeviceDataThread: LoadData: Exeption: " + e.StackTrace);
+								if (!this.RetryProperty(property)) property.Value = null;
 							}
 							// inform delegate that property loading has finished
 							logger.Debug("Load data thread: Call loadingListener.FinishLoading(property) method for PropertyID == " + property.PropertyID);
@@ -90,5 +90,42 @@
 			}
 			logger.Info("Load data thread finished.");
 		}
+
+		/// <summary>
+		/// Wakes up the device. A failure is logged and reported as false.
+		/// </summary>
+		private bool WakeUpDevice ()
+		{
+			try {
+				logger.Debug("Load data thread: Waking up the device...");
+				this.controller.WakeUp();
+				logger.Debug("Load data thread: Waking up the device ended.");
+				return true;
+			} catch (Exception stimerr) {
+				logger.Debug("Load data thread: Waking up the device ended with exception.", stimerr);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Wakes up the device and reads a property whose first read failed once more.
+		/// Returns true if the second read went through.
+		/// </summary>
+		private bool RetryProperty (PropertyEntity property)
+		{
+			if (this.fruitlessRetriesLeft == 0) return false;
+
+			logger.Debug("Load data thread: Retry property with PropertyID == " + property.PropertyID);
+			if (this.WakeUpDevice()) {
+				try {
+					this.controller.LoadSingleProperty(property);
+					return true;
+				} catch (Exception e) {
+					logger.Debug("Load data thread: Retry failed for PropertyID == " + property.PropertyID, e);
+				}
+			}
+			this.fruitlessRetriesLeft--;
+			return false;
+		}
 	}
 }
